The logger's instances accept only text, so a caller with an exception has to build a string, and that same string goes to the message box. The user gets a stack trace while causes, attached data and type-load failures are easily left out of the report.

Callers should be able to send an exception with a line of context. Users should see only readable messages, and the other targets the full report. The static exception posts should carry the same extra detail. An over-long event log text should be shortened with a note rather than lost. Existing string calls must keep working.

The instance side of the logger knows only one kind of payload, a string called Message. Send takes that string, a LogType and an EventType, and when the message box is among the targets and m_bPrompt is on, the box shows that very string unless a prompt text replaces it. One text therefore serves two readers who need opposite things: the user wants a sentence, and the person reading the log or the e-mail wants everything.

The static side is different. PostToEventLog and PostToWebAndEventLog each have a form that takes an Exception and turns it into text with Error.ToString(). So the class already accepts that exceptions are worth reporting as such, but an instance offers nothing comparable. Callers fill the gap by hand: the schedule report form joins ex.Source, ex.StackTrace and ex.Message with newlines and sends the result with LogType.Both. That puts a stack trace in front of the user and says nothing of any inner exception.

The cause is the single text, so that is what I want to split. The body of the three-parameter Send becomes a private method, Dispatch, which takes the full text and a brief one. Send passes its message as both, so for every existing string call the box shows what it shows today. The full text keeps the parameter name Message inside Dispatch, which lets the rest of the body stand as it is; only the box reads Brief.

For exceptions I add SendException in three forms, mirroring the way Send grows from the default target to a chosen target to a chosen event. I deliberately do not make these overloads of Send. Any call that passes a literal null as the message compiles today because only a string fits there; with an Exception overload beside it that call would become ambiguous. A separate name avoids the question altogether and also makes the different treatment of the box plain at the call site.

When no event is given, SendException uses EventType.Exception. The existing entry type rule already counts that event as an error, so the event log entry comes out as Error without any new rule. A caller who regards the exception as less serious can still pass another event, and the same expression then decides.

The full text comes from Describe. It starts with Error.ToString(), because that already writes the type, the message, the inner exceptions and the traces, and anyone used to the static posts knows the layout. After it come facts that this text does not reliably hold: the entries of the Data dictionary and the LoaderExceptions of a ReflectionTypeLoadException. The latter matter most in practice, since that exception's own message merely advises looking at the property. The same loader message can recur for many types, so an identical line is written once.

The brief text comes from Summarize, which collects messages from the outside inwards. AggregateException, TargetInvocationException and TypeInitializationException are passed over when they have something inside, because their own messages only say that something else failed. Repeated messages are listed once, since code that rethrows often copies the inner message. If nothing readable remains, the type name stands in, so the box never comes up empty. An aggregate with many different failures still gives a tall box; I accept that, as every line in it is then a distinct failure.

Take an InvalidOperationException with the message "Loading failed." around an IOException with the message "The network path was not found.", sent to LogType.File | LogType.MessageBox. With the hand-built string the box shows the source, the stack trace and "Loading failed.", and the network path is never mentioned. With SendException and the context "The report cannot be opened.", the box shows that context, an empty line, then "Loading failed." and "The network path was not found." on two lines. The full text starts with the context and continues with the whole ToString() output. Wrapping the same exception in a TargetInvocationException leaves the box unchanged.

Fuller reports make another weakness more likely to bite. Both event log calls hand their text straight to EventLog.WriteEntry, and Windows refuses a string longer than 31,839 characters. The class comment promises that a failing target is noted in the log file and does not throw, so the caller is safe, but the entry itself is missing. A deep chain of inner exceptions with long traces can reach that size, and it is precisely the report one would want to keep.

FitEventLog deals with that by shortening the text at its end and saying so. A text of 40000 characters goes to WriteEntry whole today and is refused. Under the new lines the note is a line break plus "(cut from 40000 characters)", 29 characters with the Windows line break, so the first 31810 characters are kept and the result is exactly 31839 long. I cut the end because the outermost type and the messages stand at the beginning. A text of 31839 characters or fewer passes through untouched, and so does null, so that a null message reaches WriteEntry just as it does now.

Splitting a long report over several entries would keep everything, but it would make one event look like several to whoever counts or filters entries. The other targets receive the uncut text anyway, so I prefer one entry with an honest remark.

The static posts that take an Exception switch from Error.ToString() to Describe(Error). For an exception without data entries and without loader exceptions the result is the same string as before. Where there are such facts, extra lines follow, and the error-report page receives them in the message it already gets. The page probably treats that field as free text, but this is worth checking on the receiving side.

Gathering the extra facts runs code the logger does not own, such as the ToString of a value someone put in Data. A logger should not turn a failed report into a second failure, so Describe catches whatever happens there, keeps the ToString() part and adds a line saying that not all details could be read. I leave a null exception alone: the static posts already fail on Error.ToString() in that case, and SendException behaves likewise.

A test should pin down the texts more than the targets. Worth covering are a chain with a repeated message, an aggregate with two different causes, a TargetInvocationException with and without an inner exception, an exception with a Data entry, and one whose Data value throws in ToString. For the event log text the lengths 31839 and 31840 fix the boundary: the first must come back unchanged, the second must carry the note and be 31839 long. Finally, a plain string sent through Send should still give the box the same string, and a non-blank prompt text should still take its place for exceptions too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
@@ -19,7 +21,10 @@
     {
         Console = 1,
         File = 2,
-        /// <summary>Shown only while prompting is on (see Logger.SetPrompt).</summary>
+        /// <summary>
+        /// Shown only while prompting is on (see Logger.SetPrompt); of an exception it shows the
+        /// messages, not the stack trace.
+        /// </summary>
         MessageBox = 4,
         EventLog = 8,
         /// <summary>Sent to the SMTP server given to the Logger's constructor.</summary>
@@ -70,10 +75,17 @@
     /// <summary>
     /// Sends messages to the console, a log file, a message box, the event log and e-mail. The log
     /// file is %LOCALAPPDATA%\Valrovio\&lt;source&gt;.log; a target that fails is noted there and
-    /// never throws into the caller.
+    /// never throws into the caller. An exception given to SendException goes to the message box as
+    /// its messages only and to the other targets with all its details.
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// The longest text, in characters, that Windows takes for an event log entry; it refuses
+        /// a longer one altogether.
+        /// </summary>
+        private const int MaxEventLogText = 31839;
+
         private static readonly object s_lock = new object();
 
         private readonly string m_strSource;
@@ -126,6 +138,42 @@
 
         public void Send(string Message, LogType Type, EventType Event)
         {
+            Dispatch(Message, Message, Type, Event);
+        }
+
+        public void SendException(Exception Error, string Context)
+        {
+            SendException(Error, Context, m_defaultTarget);
+        }
+
+        public void SendException(Exception Error, string Context, LogType Type)
+        {
+            SendException(Error, Context, Type, EventType.Exception);
+        }
+
+        /// <summary>
+        /// Sends an exception with all its details; the message box shows only its messages. A
+        /// non-blank context, saying what was being done, heads both.
+        /// </summary>
+        public void SendException(Exception Error, string Context, LogType Type, EventType Event)
+        {
+            string full = Describe(Error);
+            string brief = Summarize(Error);
+
+            if (!string.IsNullOrWhiteSpace(Context))
+            {
+                full = Context + Environment.NewLine + full;
+                brief = Context + Environment.NewLine + Environment.NewLine + brief;
+            }
+
+            Dispatch(full, brief, Type, Event);
+        }
+
+        /// <summary>
+        /// Gives the message to each target in the type; the message box gets the brief text.
+        /// </summary>
+        private void Dispatch(string Message, string Brief, LogType Type, EventType Event)
+        {
             EventLogEntryType entryType = (Type & LogType.Error) == LogType.Error || Event == EventType.Error || Event == EventType.ERROR
                 || Event == EventType.Exception || Event == EventType.UnhandledException ? EventLogEntryType.Error
                 : Event == EventType.Warning ? EventLogEntryType.Warning : EventLogEntryType.Information;
@@ -143,7 +191,7 @@
 
             if ((Type & LogType.EventLog) != 0)
             {
-                Try(m_strSource, "event log", () => EventLog.WriteEntry(m_strSource, text, entryType));
+                Try(m_strSource, "event log", () => EventLog.WriteEntry(m_strSource, FitEventLog(text), entryType));
             }
 
             if ((Type & LogType.Email) != 0)
@@ -160,7 +208,7 @@
             if ((Type & LogType.MessageBox) != 0 && m_bPrompt)
             {
                 Try(m_strSource, "message box", () => MessageBox.Show(
-                    string.IsNullOrWhiteSpace(m_strPrompt) ? Message : m_strPrompt, m_strSource, MessageBoxButtons.OK,
+                    string.IsNullOrWhiteSpace(m_strPrompt) ? Brief : m_strPrompt, m_strSource, MessageBoxButtons.OK,
                     entryType == EventLogEntryType.Error ? MessageBoxIcon.Error : entryType == EventLogEntryType.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information));
             }
         }
@@ -168,12 +216,12 @@
         public static void PostToEventLog(EventLogEntryType Type, string Message)
         {
             string source = ProgramSource();
-            Try(source, "event log", () => EventLog.WriteEntry(source, Message, Type));
+            Try(source, "event log", () => EventLog.WriteEntry(source, FitEventLog(Message), Type));
         }
 
         public static void PostToEventLog(EventLogEntryType Type, Exception Error)
         {
-            PostToEventLog(Type, Error.ToString());
+            PostToEventLog(Type, Describe(Error));
         }
 
         /// <summary>
@@ -200,7 +248,7 @@
 
         public static void PostToWebAndEventLog(EventLogEntryType Type, Exception Error)
         {
-            PostToWebAndEventLog(Type, Error.ToString());
+            PostToWebAndEventLog(Type, Describe(Error));
         }
 
         /// <summary>
@@ -210,6 +258,111 @@
         {
             Assembly entry = Assembly.GetEntryAssembly();
             return entry == null ? "Valrovio" : entry.ManifestModule.Name;
+        }
+
+        /// <summary>
+        /// The exception's own text, followed by the facts that text may leave out.
+        /// </summary>
+        private static string Describe(Exception Error)
+        {
+            List<string> lines = new List<string> { Error.ToString() };
+
+            try
+            {
+                AddFacts(Error, lines);
+            }
+            catch (Exception e)
+            {
+                lines.Add("Could not read all details of the exception: " + e.Message);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the data entries and loader messages of the exception and of those inside it.
+        /// </summary>
+        private static void AddFacts(Exception Error, List<string> Lines)
+        {
+            string name = Error.GetType().Name;
+
+            foreach (DictionaryEntry entry in Error.Data)
+            {
+                Lines.Add(name + " data: " + entry.Key + " = " + entry.Value);
+            }
+
+            ReflectionTypeLoadException load = Error as ReflectionTypeLoadException;
+            if (load != null && load.LoaderExceptions != null)
+            {
+                foreach (Exception loader in load.LoaderExceptions)
+                {
+                    string line = loader == null ? null : name + " loader: " + loader.Message;
+                    if (line != null && !Lines.Contains(line))
+                    {
+                        Lines.Add(line);
+                    }
+                }
+            }
+
+            foreach (Exception inner in InnerExceptions(Error))
+            {
+                AddFacts(inner, Lines);
+            }
+        }
+
+        /// <summary>
+        /// The messages of the exception and its causes, one to a line, for the user to read.
+        /// </summary>
+        private static string Summarize(Exception Error)
+        {
+            List<string> messages = new List<string>();
+            AddMessages(Error, messages);
+            return messages.Count == 0 ? Error.GetType().Name : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Passes over wrappers that only say that something inside them failed, and repeats.
+        /// </summary>
+        private static void AddMessages(Exception Error, List<string> Messages)
+        {
+            IList<Exception> causes = InnerExceptions(Error);
+            bool wrapper = causes.Count > 0
+                && (Error is AggregateException || Error is TargetInvocationException || Error is TypeInitializationException);
+
+            if (!wrapper && !string.IsNullOrWhiteSpace(Error.Message) && !Messages.Contains(Error.Message))
+            {
+                Messages.Add(Error.Message);
+            }
+
+            foreach (Exception cause in causes)
+            {
+                AddMessages(cause, Messages);
+            }
+        }
+
+        private static IList<Exception> InnerExceptions(Exception Error)
+        {
+            AggregateException aggregate = Error as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return Error.InnerException == null ? new Exception[0] : new Exception[] { Error.InnerException };
+        }
+
+        /// <summary>
+        /// Cuts the end off a text too long for the event log and says so in its place.
+        /// </summary>
+        private static string FitEventLog(string Text)
+        {
+            if (Text == null || Text.Length <= MaxEventLogText)
+            {
+                return Text;
+            }
+
+            string note = Environment.NewLine + "(cut from " + Text.Length + " characters)";
+            return Text.Substring(0, MaxEventLogText - note.Length) + note;
         }
 
         private static void Try(string Source, string Target, Action Deliver)
